When settings arrive from the backend, Migrate drops valid counter values. If the stored row has no customer, order, condition, interested person or contact person number yet, the incoming number is ignored and the field stays empty. The same happens once a number no longer fits a 32-bit integer: the stored value never moves forward again. A device that misses a counter may hand out numbers already in use. Blank stored counters should take the incoming number, and larger numbers should compare correctly. A lower, equal or non-numeric incoming value, or non-numeric stored text, must still leave the stored value alone.

Migrate merges five number counters from the incoming settings into the stored row: CustomerNumber, OrderNumber, ConditionNumber, InterestedPersonId and ContactPersonNumber. They are strings, and each has its own if statement that parses both sides with int.TryParse and assigns the incoming string only when both parses succeed and the incoming number is strictly larger. The strict comparison is right: a device that has moved ahead locally must not be pulled back by an older value from the backend.

The trouble is that one condition answers two different questions. A failed parse on the stored side is treated as "keep what is there", whatever the reason for the failure. For text such as "K-17" that is a careful choice. For null or an empty string nothing is there to keep, yet the effect is the same: the incoming number is thrown away. Since the field is still empty at the next run, it is thrown away then too, so the merge alone can never fill it.

Take a stored OrderNumber that is empty and an incoming "1003". Today the first parse gives 1003, the second fails, the condition is false and OrderNumber stays empty. Under the new rule the incoming value parses, the stored one is blank, and OrderNumber becomes "1003". With stored "1005" and incoming "1003" both versions keep "1005", and with stored "1003" and incoming "1005" both take "1005".

The second hole is the integer width. int.TryParse fails above 2147483647, and a ten-digit number can pass that limit easily. With stored "2200000010" and incoming "2200000015" the very first parse already fails, so the older value stays. Stored "2147483647" against incoming "2147483648" fails the same way, which means a counter stops following the backend exactly when it crosses the limit. Parsed as long, both pairs compare properly and the larger number wins. Nothing signals the problem today, because a failed parse simply skips the assignment.

Both holes belong to the same decision, which is written out five times, so I want to make that decision in one place. Patching each condition would mean five copies of a longer expression, with a blank check mixed into the parse chain, and a later correction could easily miss one. A private static method, MergeCounter, takes the stored and the incoming string and returns the one to keep. The five places become single assignments that read alike, and the shared parse variables declared at the top of the merge have no remaining use, so they go, together with the remark about localParsed being reused.

The order of checks inside the method matters. The incoming value is parsed first, and if it is not a number the stored value is returned, even when the stored value is blank. That keeps junk or an empty string from the backend out of the row. Next comes the blank check on the stored value, which is the new case. Only then is the stored value parsed, and if that fails it is text somebody or something put there, so it stays, as it does today. The last step is the strict comparison, so equal numbers still leave the stored string in place.

I considered letting any incoming number replace any unparsable stored value, which would need one check fewer. It would also overwrite text like "K-17" with a plain number, and nothing in this merge says such a value is wrong. Limiting the new behaviour to null, empty and whitespace closes the gap without taking away that protection. Whitespace counts as blank because it carries no number and parses no better than an empty string.

The method returns one of the two strings it was given and never a reformatted number. That matters for leading zeros: stored "00042" and incoming "00043" must give "00043", not "43", just as today's assignments copy the string itself. It also means "042" against "42" counts as equal and keeps the stored spelling. One small difference is that each property is now assigned on every merge, with its own value when the stored side wins. For plain settings properties that should be harmless, though it is worth a glance at the setters in UserSettings.

An incoming "0" needs a thought. Against a blank field it will now be stored, because zero is a valid number and the field had nothing better. Against any positive stored number it still loses. I see no reason to treat zero specially here, but if the backend uses it to mean "unknown", the code that hands out the next number probably has to cope with it, and that should be checked. Values too long even for long behave as unparsable values do now, so the stored one stays.

The synchronization service both sends these settings to the backend and fetches them from it, so an empty counter on a device can probably travel in the other direction as well. That side is not part of this change. What matters here is that the fetch now repairs a blank counter instead of leaving it blank. The signature of Migrate does not change, so the service keeps working with it as before, and MaxReceiptMoney is still taken over without any comparison.

The comment inside the first counter block describes the old rule, including the sentence that a non-numeric value on either side keeps the local value. That is no longer the whole truth for a blank stored value, so the explanation moves to the summary of the method, where the rule now lives, and a short remark at the first counter points out that all five share it.

A test should run Migrate against a stored row of the same district and look at what is saved. The cases worth pinning are blank stored with "1003" incoming, "1005" stored with "1003" incoming, "2200000010" stored with "2200000015" incoming, "K-17" stored with "1003" incoming, and an empty incoming value against "1005". I would also check that "00043" arrives with its zeros, and run the blank case for all five properties, since mixing up two of them is the likeliest slip in five nearly identical lines.

@@ -95,50 +95,25 @@
                     Logger.Log("LocalSettings für " + District + " == null");
                     return false;
                 }
-                // localParsed is reused by every comparison below. Each TryParse overwrites it
-                // before it is read.
-                int localParsed = 0;
-                int mwParsed = 0;
-                int condition = 0;
-                int interest = 0;
-                int contact = 0;
 
                 // MaxReceiptMoney is always taken from the incoming data, with no comparison.
                 localSetting.MaxReceiptMoney = MaxReceiptMoney;
 
                 //Kundennummer
-                if (int.TryParse(CustomerNumber, out mwParsed) && int.TryParse(localSetting.CustomerNumber, out localParsed) && mwParsed > localParsed)
-                {
-                    // The same rule applies to each counter below. The incoming number wins only
-                    // when both values parse as int and the incoming one is strictly larger. For
-                    // example, local "1005" and incoming "1003" keep 1005. A non-numeric value on
-                    // either side keeps the local value.
-                    localSetting.CustomerNumber = CustomerNumber;
-                }
+                // The same rule applies to each counter below, see MergeCounter.
+                localSetting.CustomerNumber = MergeCounter(localSetting.CustomerNumber, CustomerNumber);
 
                 //Auftragsnummer
-                if (int.TryParse(OrderNumber, out mwParsed) && int.TryParse(localSetting.OrderNumber, out localParsed) && mwParsed > localParsed)
-                {
-                    localSetting.OrderNumber = OrderNumber;
-                }
+                localSetting.OrderNumber = MergeCounter(localSetting.OrderNumber, OrderNumber);
 
                 //ConditionNumber
-                if (int.TryParse(ConditionNumber, out condition) && int.TryParse(localSetting.ConditionNumber, out localParsed) && condition > localParsed)
-                {
-                    localSetting.ConditionNumber = ConditionNumber;
-                }
+                localSetting.ConditionNumber = MergeCounter(localSetting.ConditionNumber, ConditionNumber);
 
                 //INTERESTEDPERSON
-                if (int.TryParse(InterestedPersonId, out interest) && int.TryParse(localSetting.InterestedPersonId, out localParsed) && interest > localParsed)
-                {
-                    localSetting.InterestedPersonId = InterestedPersonId;
-                }
+                localSetting.InterestedPersonId = MergeCounter(localSetting.InterestedPersonId, InterestedPersonId);
 
                 //CONTACT
-                if (int.TryParse(ContactPersonNumber, out contact) && int.TryParse(localSetting.ContactPersonNumber, out localParsed) && contact > localParsed)
-                {
-                    localSetting.ContactPersonNumber = ContactPersonNumber;
-                }
+                localSetting.ContactPersonNumber = MergeCounter(localSetting.ContactPersonNumber, ContactPersonNumber);
 
                 //PaymentConditions
                 if (PaymentConditions != null && PaymentConditions.Any())
@@ -203,6 +178,37 @@
         }
 
         /// <summary>
+        /// Decides which value of a number counter is kept when incoming settings are merged into
+        /// the stored row. The incoming number wins if it is strictly larger than the local one or
+        /// if the local counter is still blank. For example, local "1005" and incoming "1003" keep
+        /// 1005, while a blank local value and incoming "1003" give 1003. The chosen string is
+        /// returned as it is, so leading zeros are preserved.
+        /// </summary>
+        private static string MergeCounter(string localValue, string incomingValue)
+        {
+            // Parsed as long because counters with ten or more digits can exceed the int range.
+            if (!long.TryParse(incomingValue, out long incomingNumber))
+            {
+                // Without a usable incoming number the local value stays, even if it is blank.
+                return localValue;
+            }
+
+            if (string.IsNullOrWhiteSpace(localValue))
+            {
+                // There is no local counter yet that could be ahead of the incoming one.
+                return incomingValue;
+            }
+
+            if (!long.TryParse(localValue, out long localNumber))
+            {
+                // Non-numeric local text cannot be compared and is never overwritten.
+                return localValue;
+            }
+
+            return incomingNumber > localNumber ? incomingValue : localValue;
+        }
+
+        /// <summary>
         /// This type keeps no sync cursor, so the method always returns an empty string.
         /// </summary>
         public async Task<string> GetLastCursor(SQLiteAsyncConnection connection, SQLiteConnectionWithLock synchronConnection)
